When a database source cannot deliver the rows of the chosen table on Next (for example the connection has dropped, the table is gone, or a value will not load), the exception escapes the button handler and the wizard goes down. The user should instead be told which table could not be read and why, and stay on the field-choosing screen. That way they can pick another table, try again or go back.

For database sources the tables in C.sourceDataSet hold only their columns. The rows are read late, in btnNext_Click: the chosen table is emptied with table.Clear() and handed to C.fillTable. Nothing guards that call. Whatever the reader throws, whether a connection or query error or a constraint or conversion failure while loading rows, leaves the click handler uncaught. In a WPF application that probably ends the process unless something at application level swallows it. This is the one place on this screen where outside I/O happens, and it is the step most likely to fail, because the source was opened on an earlier screen and may have changed since.

I want the failure handled where it happens, around the single C.fillTable call. Wrapping the whole of btnNext_Click is not the way. The rest of that handler builds the view and switches screens, and its errors are not about the source. I also do not want the message to hide that the read failed. The exception's own text is the most useful thing to show, so the message names the table by its TableName and appends ex.Message. After that the handler returns before C.selectedFieldsDataTable is replaced and before chooseFields is collapsed. The user therefore stays here with their table choice and selected fields intact. Catching Exception itself, rather than a provider-specific type, is deliberate. This screen does not know which reader C.fillTable is, and the header comment invites any source to plug one in. That needs `using System;`.

A failed read may stop halfway and leave some rows in the table. Nothing would reach the next screen, since we return first. Still, the table lives on in C.sourceDataSet, so I empty it again in the catch, and the table is left with its columns and no rows. A second attempt clears it anyway, so this only keeps the state honest. Sources whose tables already hold their rows leave C.fillTable null and never enter this path, so their behaviour is untouched. The header comment describes the contract for source screens, so it needs a sentence on what happens when the reader throws.

Take a table named Orders whose reader throws after loading some rows, because the database was closed meanwhile. Today the click raises an unhandled exception and nothing further happens in the wizard. With the guard the user gets an error box reading "The rows of Orders could not be read:" followed by the provider's message. Orders is empty again, the wizard stays on this screen, and a later Next retries the read. If C.fillTable is null, or succeeds, Next behaves exactly as now and shows dataSettings with the chosen fields in the order they were added.

A test should give a DataSet with one column-only table and a C.fillTable that adds a row and then throws. It should pin three things after Next: the table has no rows, chooseFields is still visible, and C.selectedFieldsDataTable still holds its earlier value.

@@ -3,9 +3,11 @@
 //      user should see it in the table list (TableName), each with its columns.
 //   2. If the tables hold their rows, leave C.fillTable null. If they hold only their columns (a database's
 //      tables), set C.fillTable to a method that reads the rows of the table it is given into that table; it is
-//      called on Next for the chosen table only, each time on an emptied table.
+//      called on Next for the chosen table only, each time on an emptied table. If it throws, the table is
+//      emptied again, the user is shown the table's name and the error, and this screen stays.
 //   3. Hide the source screen and show chooseFields, as every screen does through C.gthis().
 // FirstScreen clears both when a type is chosen. Back returns to the screen of C.databaseType (FileFormat for text).
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -112,7 +114,19 @@
             if (C.fillTable != null)
             {
                 table.Clear();
-                C.fillTable(table);
+                try
+                {
+                    C.fillTable(table);
+                }
+                catch (Exception ex)
+                {
+                    // The source could not be read: leave none of its rows behind and stay on this screen,
+                    // so the user can try again, choose another table or go back to the source.
+                    table.Clear();
+                    MessageBox.Show("The rows of " + table.TableName + " could not be read:\n" + ex.Message,
+                        "Choose Fields", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
             }
             // All rows of the chosen table, with the selected fields in the order they were added.
             string[] fields = new string[lstSelectedFields.Items.Count];
